Setting up a setpoint's triggers is clumsy. The Active On and Inactive On buttons only step forward through eight states, writing each one to the setpoint on the way, so going back one state means seven more taps. A weight-based state is also accepted with whatever weights were there before, and every weight prompt just says "Weight". An operator should choose the state directly from a list and be asked at once for the weights it needs. Cancelling at any point should leave the setpoint unchanged. Each weight prompt should say which trigger, and which weight of a pair, it concerns.

The two trigger buttons are the weakest part of this panel. Each handler reads the stored state, adds one, wraps to zero when it reaches the length of the states array, writes the result into the row and redraws. Every tap is therefore a real change to the setpoint, including the taps that only pass through a state on the way to the wanted one.

Take ActiveOn at 1, which is Motion, when the operator wants 5, Between. Today that takes four taps, and the row holds 2, 3 and 4 in turn before it holds 5. Overshooting is worse: from 5, getting back to 4 means going through 6, 7, 0, 1, 2 and 3 first, seven taps in all. With a list, either move is one selection, and the row sees only the final value.

The second gap is the weights. States 3 to 6 need a first weight, and 5 and 6 need a second one as well. The present code expresses that only through visibility: the weight buttons appear once the state is set, and nothing prompts for a value. Landing on Between with Weight1 and Weight2 both at 0 leaves a band from 0 to 0 until the operator notices the two buttons and taps each of them.

The third gap is the prompt itself. All four weight handlers pass the same caption, "Weight". Once the dialog is open, nothing in its caption says whether the number belongs to the active or the inactive trigger, or which of the two weights in a pair it is. That matters more once prompts follow one another, because two identical dialogs in a row would look like the same question asked twice.

The panel already has a pattern for picking from a list: the remote command button builds a small Caption and Value table from a string array and hands it to ShowGallery. I reuse that rather than adding a second button for stepping backwards. A back button would halve the worst case, but it would still write intermediate states, and it would need new controls. So I pull the table building into SelectIndex, which takes a caption and an array, and the remote command handler calls it with the same caption and entries as before. A null result still leaves RemoteCommand alone.

The trigger flow then lives in one method, EditTrigger, which takes the trigger name, the state column and its two weight columns. It asks for the state, then for the first weight if the state needs one, then for the second if it needs that too. Only after all the applicable prompts are accepted does it write anything. I prefer this to writing the state first and prompting afterwards, because a cancelled weight prompt would then leave exactly the half-configured trigger I am trying to avoid.

As a worked example, start with ActiveOn 0, Weight1 0 and Weight2 0. The operator picks Between, enters 100 under "First Active Weight" and 200 under "Second Active Weight", and the row goes straight to 5, 100 and 200. If the second prompt is cancelled, the 100 exists only in a local variable, and the row still reads 0, 0 and 0. Under the present handler the same operator taps five times and ends with 5, 0 and 0.

States that need no weight skip the prompts. Picking Always, index 7, writes 7 to the state column and leaves both weights as stored. I deliberately don't clear weights that a state doesn't use: the present buttons keep them when the state moves on, and someone switching from Above to Always and back gets the old value offered as the starting point. Going from Between to Above likewise asks for the first weight only and leaves the second in place.

Choosing the state that is already set still runs through the weight prompts, with the stored numbers as starting values. I considered returning early in that case, but re-picking Between is a reasonable way to review both limits, and accepting unchanged values does no harm to the setpoint.

The rule for which state needs which weight is currently written out as index comparisons, eight times over for buttons and labels. The new flow needs the same rule, and a ninth and tenth copy would be an easy way for prompts and visible buttons to drift apart. I put it into NeedsFirstWeight and NeedsSecondWeight with the same bounds, above 2 and below 7 for the first, above 4 and below 7 for the second. The display keeps its mode check in front, so visibility is the same for every combination of mode and state.

The individual weight buttons stay, since changing one number shouldn't require going through the state list. Their four handlers do the same thing against different columns, so they share EditWeight. It reads the current state to choose the caption, which gives "Active Weight" for Above or Below, and "First" or "Second" in front when there is a pair. After an accepted value it redraws, so the button shows what the row now holds. Weights are still taken exactly as entered.

I am tempted to check that the first weight of a pair is below the second, but I leave that out. Whether the evaluation treats the pair as ordered still has to be checked, and swapping or rejecting values here could alter setpoints that work today. Distinct captions help the operator without imposing an ordering. Error handling also stays as it is: the trigger, weight and command handlers don't catch exceptions now, and the shared methods don't start doing so.

Outside the panel nothing needs to move. The setpoint manager creates this editor and assigns Setpoint, and that contract is the same. The columns and the meaning of the stored numbers are unchanged too, so existing rows load as before. The description at the top does need updating, because it says that handlers cycle a stored index, which is no longer the case for the triggers; only the mode button still changes its value without a prompt.

A test should pin down the all-or-nothing behaviour, probably with a stand-in for the dialog. For each trigger I would check that cancelling the list, the first prompt or the second prompt leaves its three columns untouched, that Above asks once and Between asks twice, and that Never, Motion, Stable and Always ask for no weight. It should also confirm that the inactive trigger writes Weight3 and Weight4 and never touches the active pair, since a swapped column name is the likeliest mistake here.

@@ -2,8 +2,10 @@
  * Edits one setpoint DataRow in place, and every change is written straight into that row. When
  * the panel is shown, null trigger and weight columns are set to zero, and then RefreshDisplay
  * reads the row to set button captions and to show or hide controls by mode and trigger state.
- * Click handlers either prompt through frmDialog and write the row when the result is OK, or cycle
- * a stored index and redraw. Both macro buttons go through EditSteps, which can insert a Sequences
+ * Click handlers prompt through frmDialog and write the row when the result is OK, except that the
+ * mode button toggles its value and redraws. Picking a trigger state also asks for the weights it
+ * needs, and the row is written only when every prompt has been accepted.
+ * Both macro buttons go through EditSteps, which can insert a Sequences
  * record in the database before opening a StepManager popup. Setpoint must be assigned before the
  * panel is shown.
  */
@@ -77,6 +79,18 @@
             RefreshDisplay();
         }
 
+        // Above, Below, Between and Outside compare against a first weight.
+        private static bool NeedsFirstWeight(int state)
+        {
+            return state > 2 && state < 7;
+        }
+
+        // Between and Outside also compare against a second weight.
+        private static bool NeedsSecondWeight(int state)
+        {
+            return state > 4 && state < 7;
+        }
+
         private void RefreshDisplay()
         {
             if (Setpoint == null)
@@ -111,16 +125,16 @@
             // Weight 1 and 3 are required for weight trigger points
             // Wight 2 and 4 are required when using 'between' and 'outside' trigger points
 
-            btnWeight1.Visible = mode == 1 && ao > 2 && ao < 7;
-            btnWeight2.Visible = mode == 1 && ao > 4 && ao < 7;
-            btnWeight3.Visible = mode == 1 && io > 2 && io < 7;
-            btnWeight4.Visible = mode == 1 && io > 4 && io < 7;
+            btnWeight1.Visible = mode == 1 && NeedsFirstWeight(ao);
+            btnWeight2.Visible = mode == 1 && NeedsSecondWeight(ao);
+            btnWeight3.Visible = mode == 1 && NeedsFirstWeight(io);
+            btnWeight4.Visible = mode == 1 && NeedsSecondWeight(io);
 
             // Weight labels follow the same conditions as their buttons.
-            label3D13.Visible = mode == 1 && ao > 4 && ao < 7;
-            label3D14.Visible = mode == 1 && io > 4 && io < 7;
-            label3D8.Visible = mode == 1 && ao > 2 && ao < 7;
-            label3D9.Visible = mode == 1 && io > 2 && io < 7;
+            label3D13.Visible = mode == 1 && NeedsSecondWeight(ao);
+            label3D14.Visible = mode == 1 && NeedsSecondWeight(io);
+            label3D8.Visible = mode == 1 && NeedsFirstWeight(ao);
+            label3D9.Visible = mode == 1 && NeedsFirstWeight(io);
 
             // A stored value outside 0 to 7 makes this lookup throw.
             btnActiveOn.Text = states[Convert.ToInt32(Setpoint["ActiveOn"])];
@@ -216,25 +230,34 @@
             }
         }
 
-        private void btnCommand_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the items in a gallery and returns the index of the selected one, or null when
+        /// nothing is selected.
+        /// </summary>
+        private object SelectIndex(string caption, string[] items)
         {
             // Builds a Caption/Value table whose Value is the array index, so the selected value
-            // can be stored in RemoteCommand unchanged.
+            // can be stored in the row unchanged.
             using (DataTable table = new DataTable("Items"))
             {
                 table.Columns.Add("Caption", typeof(string));
                 table.Columns.Add("Value", typeof(int));
 
-                for (int i = 0; i < commands.Length; ++i)
-                    table.Rows.Add(commands[i], i);
-
-                object value = frmDialog.Instance.ShowGallery(table, "Remote Command", "Caption", "Value");
-                // A null result leaves the row untouched.
-                if (value == null)
-                    return;
-                Setpoint["RemoteCommand"] = value;
-                RefreshDisplay();
-            }
+                for (int i = 0; i < items.Length; ++i)
+                    table.Rows.Add(items[i], i);
+
+                return frmDialog.Instance.ShowGallery(table, caption, "Caption", "Value");
+            }
+        }
+
+        private void btnCommand_Click(object sender, EventArgs e)
+        {
+            object value = SelectIndex("Remote Command", commands);
+            // A null result leaves the row untouched.
+            if (value == null)
+                return;
+            Setpoint["RemoteCommand"] = value;
+            RefreshDisplay();
         }
 
         private void EditSteps(string ColumnName)
@@ -273,6 +296,60 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick a trigger state and then enter the weights it needs. Nothing is
+        /// written until every prompt is accepted, so a cancel at any point changes nothing.
+        /// </summary>
+        private void EditTrigger(string trigger, string stateColumn, string firstColumn, string secondColumn)
+        {
+            object selected = SelectIndex(trigger + " On", states);
+            if (selected == null)
+                return;
+
+            int state = Convert.ToInt32(selected);
+            double first = Convert.ToDouble(Setpoint[firstColumn]);
+            double second = Convert.ToDouble(Setpoint[secondColumn]);
+
+            if (NeedsFirstWeight(state) && !PromptWeight(trigger, state, false, ref first))
+                return;
+            if (NeedsSecondWeight(state) && !PromptWeight(trigger, state, true, ref second))
+                return;
+
+            // Weights that the new state does not use keep their stored values.
+            Setpoint[stateColumn] = state;
+            if (NeedsFirstWeight(state))
+                Setpoint[firstColumn] = first;
+            if (NeedsSecondWeight(state))
+                Setpoint[secondColumn] = second;
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Weights are taken exactly as entered, with no check against each other or against the
+        /// trigger state.
+        /// </summary>
+        private void EditWeight(string trigger, string stateColumn, string weightColumn, bool isSecond)
+        {
+            int state = Convert.ToInt32(Setpoint[stateColumn]);
+            double value = Convert.ToDouble(Setpoint[weightColumn]);
+
+            if (PromptWeight(trigger, state, isSecond, ref value))
+            {
+                Setpoint[weightColumn] = value;
+                RefreshDisplay();
+            }
+        }
+
+        private bool PromptWeight(string trigger, int state, bool isSecond, ref double value)
+        {
+            // First and second are only named when the state uses a pair of weights.
+            string caption = trigger + " Weight";
+            if (NeedsSecondWeight(state))
+                caption = (isSecond ? "Second " : "First ") + caption;
+
+            return frmDialog.Instance.GetNumericValue(caption, ref value) == DialogResult.OK;
+        }
+
 		private void btnActiveMacro_Click(object sender, EventArgs e)
 		{
             EditSteps("ActiveMacro");
@@ -285,75 +362,32 @@
 
 		private void btnActiveOn_Click(object sender, EventArgs e)
 		{
-			// Cycles through the states and wraps, so 7 + 1 = 8 reaches states.Length and becomes
-			// 0 (Never).
-			int value = Convert.ToInt32(Setpoint["ActiveOn"]) + 1;
-			if (value >= states.Length)
-				value = 0;
-
-			Setpoint["ActiveOn"] = value;
-			RefreshDisplay();
-		}
-
-		/// <summary>
-		/// Same cycle as ActiveOn, applied to the InactiveOn column.
-		/// </summary>
+			EditTrigger("Active", "ActiveOn", "Weight1", "Weight2");
+		}
+
 		private void btnInactiveOn_Click(object sender, EventArgs e)
 		{
-			int value = Convert.ToInt32(Setpoint["InactiveOn"]) + 1;
-			if (value >= states.Length)
-				value = 0;
-
-			Setpoint["InactiveOn"] = value;
-			RefreshDisplay();
-		}
-
-		/// <summary>
-		/// Weights are taken exactly as entered, with no check against each other or against the
-		/// trigger state.
-		/// </summary>
+			EditTrigger("Inactive", "InactiveOn", "Weight3", "Weight4");
+		}
+
 		private void btnWeight1_Click(object sender, EventArgs e)
 		{
-			double value = Convert.ToDouble(Setpoint["Weight1"]);
-
-            if (frmDialog.Instance.GetNumericValue("Weight", ref value) == DialogResult.OK)
-			{
-				btnWeight1.Text = value.ToString();
-				Setpoint["Weight1"] = value;
-			}
+			EditWeight("Active", "ActiveOn", "Weight1", false);
 		}
 
 		private void btnWeight2_Click(object sender, EventArgs e)
 		{
-			double value = Convert.ToDouble(Setpoint["Weight2"]);
-
-            if (frmDialog.Instance.GetNumericValue("Weight", ref value) == DialogResult.OK)
-			{
-				btnWeight2.Text = value.ToString();
-				Setpoint["Weight2"] = value;
-			}
+			EditWeight("Active", "ActiveOn", "Weight2", true);
 		}
 
 		private void btnWeight3_Click(object sender, EventArgs e)
 		{
-			double value = Convert.ToDouble(Setpoint["Weight3"]);
-
-            if (frmDialog.Instance.GetNumericValue("Weight", ref value) == DialogResult.OK)
-			{
-				btnWeight3.Text = value.ToString();
-				Setpoint["Weight3"] = value;
-			}
+			EditWeight("Inactive", "InactiveOn", "Weight3", false);
 		}
 
 		private void btnWeight4_Click(object sender, EventArgs e)
 		{
-			double value = Convert.ToDouble(Setpoint["Weight4"]);
-
-            if (frmDialog.Instance.GetNumericValue("Weight", ref value) == DialogResult.OK)
-			{
-				btnWeight4.Text = value.ToString();
-				Setpoint["Weight4"] = value;
-			}
+			EditWeight("Inactive", "InactiveOn", "Weight4", true);
 		}
 
 		private void btnActiveDelay_Click(object sender, EventArgs e)
